Panels assigned to GameUI in the Inspector can't be reached by name when the UI asset has no matching prefab. The field keeps the assigned panel, and Init even activates the splash panel through it, yet ShowUI throws KeyNotFoundException for that same name, so the panel can't be managed like the others.

Once Init has run, a panel wired up in the Inspector should be usable through its UIName just like a loaded one. A loaded prefab must still win where both exist, a name with no panel at all should fail as it does now, and assigned panels should keep their current active state and layout.

GameUI keeps two records of its panels: the public typed fields such as m_Splash and m_Loading, and the UIDic dictionary keyed by UIName. The comment on the fields says that an Inspector value survives when LoadUI finds no matching prefab. The comment on UIDic says that only LoadUI fills it, and that a name without a loaded prefab has no entry. Put together, an assigned panel with no prefab is present in one record and absent from the other.

Init makes the mismatch concrete. It calls LoadUI and then activates m_Splash through the field, so a splash panel assigned in the Inspector does appear. The dictionary knows nothing about it, though, so anything that later addresses it as UIName.SplashUI fails to find it. ShowUI reads UIDic[name] directly and throws for a missing key. Closing panels probably goes through the same dictionary, in which case the visible splash can't be closed by name either.

The cause is a missing registration step, not the lookup. Making ShowUI tolerant of missing keys would hide the exception but still not open the panel. Falling back to the typed fields inside each lookup would need a name-to-field mapping consulted in several methods, and anything that iterates the dictionary would still miss those panels. Filling UIDic once, during Init, lets every existing consumer work unchanged.

I put the registration right after LoadUI. By then the fields hold their final values and the dictionary holds every name a prefab supplied, so the new step only has to fill gaps. The helper adds a panel when the reference is non-null and the key is absent. The key check preserves prefab precedence, including the odd case where a matching prefab lacks its component: if LoadUI has stored an entry for the name, that entry is left alone. The null check matters because an unassigned field must not become an entry; otherwise ShowUI would stop throwing KeyNotFoundException and fail on a null panel instead. Since the parameter is typed MonoBehaviour, the comparison uses Unity's own equality, which also treats destroyed or unassigned references as null.

Take m_Loading assigned in the Inspector with no matching prefab in the asset. Under the present lines UIDic has no UIName.Loading entry, so ShowUI(UIName.Loading) throws KeyNotFoundException. Under the new lines Init stores m_Loading under that key and the same call sets its game object active. If m_Loading is unassigned and there is no prefab either, the key stays absent and the call throws exactly as before.

I deliberately leave the assigned panels as they are. Registration doesn't hide them, so one left active in the scene still starts visible, and it doesn't apply the -80 top offset used on devices where IsDeviceBang is true, because a panel laid out by hand may not expect it. Callers will notice some differences: GetUI should now return such a panel where it used to give null, and an operation over every registered panel will include it. Both follow from the panel being properly registered, but any code that treats a null from GetUI as a sign of a missing prefab still has to be checked.

The host code creates this component with AddComponent, so its panel fields start out without Inspector values. Unless something assigns them before Init, the new step adds nothing there and that path behaves as it does today. One limit remains: a field pointing at a prefab asset rather than a scene object would be registered too. Init already activates m_Splash without making that distinction, so I don't add a special rule for it.

A test should pin down three cases after Init: an assigned panel without a prefab opens through ShowUI, a panel with both sources resolves to the loaded instance, and a name with neither still throws KeyNotFoundException. It is also worth asserting that registration alone doesn't change an assigned panel's active state. The comments on UIDic, on the fields, in Init and in ShowUI all describe LoadUI as the sole source or depend on the old order, so they need to change along with the behaviour.

@@ -26,7 +26,8 @@
     public class GameUI : MonoBehaviour
     {
         /// <summary>
-        /// Only LoadUI fills this; a name with no loaded prefab has no entry.
+        /// LoadUI fills this from the prefabs, then RegisterInspectorPanels adds the panels assigned
+        /// in the Inspector for names that are still missing. A name with neither has no entry.
         /// </summary>
         private Dictionary<UIName, MonoBehaviour> UIDic = new Dictionary<UIName, MonoBehaviour>();
 
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// LoadUI replaces these Inspector values when it finds the matching prefab; otherwise they
-        /// keep whatever was assigned.
+        /// keep whatever was assigned, and Init registers the assigned panel in UIDic.
         /// </summary>
         public SplashUIPanel m_Splash;
         public Loading m_Loading;
@@ -71,8 +72,10 @@
         }
         public void Init()
         {
-            // LoadUI must come first, because it sets m_Splash, which the next line activates.
+            // LoadUI must come first, because it sets m_Splash, which is activated below.
+            // RegisterInspectorPanels then only fills the names that no prefab supplied.
             LoadUI();
+            RegisterInspectorPanels();
             //一开始要打开的UI
             m_Splash.gameObject.SetActive(true);
             Debug.Log(">>>>：GameUI Init()");
@@ -83,7 +86,7 @@
         /// <param name="name"></param>
         public void ShowUI(UIName name)
         {
-            // Uses the indexer, so a name LoadUI did not register throws KeyNotFoundException;
+            // Uses the indexer, so a name with no registered panel throws KeyNotFoundException;
             // GetUI returns null instead.
             UIDic[name].gameObject.SetActive(true);
         }
@@ -237,6 +240,36 @@
             }
         }
         /// <summary>
+        /// Registers the panels assigned in the Inspector whose prefab is not in the UIAsset, so
+        /// they can be reached by UIName like the loaded ones. Their active state and layout are
+        /// left as they are.
+        /// </summary>
+        private void RegisterInspectorPanels()
+        {
+            RegisterInspectorPanel(UIName.SplashUI, m_Splash);
+            RegisterInspectorPanel(UIName.Loading, m_Loading);
+            RegisterInspectorPanel(UIName.MainUI, m_MainUI);
+            RegisterInspectorPanel(UIName.RankUI, m_RankUI);
+            RegisterInspectorPanel(UIName.ShopUI, m_ShopUI);
+            RegisterInspectorPanel(UIName.SettleUI, m_SettleUI);
+            RegisterInspectorPanel(UIName.GameUIPanel, m_GameUIPanel);
+            RegisterInspectorPanel(UIName.LuckyDraw_3, m_luckyDraw_3);
+            RegisterInspectorPanel(UIName.LuckyDraw_9, m_luckyDraw_9);
+            RegisterInspectorPanel(UIName.Gameing, m_Gameing);
+            RegisterInspectorPanel(UIName.LostPanel, m_LostPanel);
+            RegisterInspectorPanel(UIName.VictoryPanel, m_VictoryPanel);
+        }
+        /// <summary>
+        /// Adds the panel under the name unless it is unassigned or the name already has an entry.
+        /// </summary>
+        private void RegisterInspectorPanel(UIName name, MonoBehaviour panel)
+        {
+            if (panel != null && !UIDic.ContainsKey(name))
+            {
+                UIDic[name] = panel;
+            }
+        }
+        /// <summary>
         /// When SDK.I.IsDeviceBang is true, sets the panel's top offset to -80 while keeping
         /// offsetMax.x, which moves its top edge 80 units below the top of its parent. An offsetMax
         /// of (0, 0) becomes (0, -80). The panel root needs a RectTransform.
